A pairing code with a digit that has no symbol, or with fewer than four digits, is only detected halfway through updating the pairing dialog. The dialog can then show some symbols from the new code next to old or missing ones, and the error surfaces on the UI thread, where the code that supplied the digits cannot handle it. A bad code should be refused as a whole: the symbols and IsConfigured stay as they were, and the caller of SetDRCPairingArguments gets the exception directly. Valid codes must behave as they do now.

SetDRCPairingArguments checks for null on the calling thread and then puts everything else into an action that it hands to the dispatcher with BeginInvoke. Inside that action each digit is looked up in SYMBOLS_RESOURCE and assigned to its symbol property in the same statement. So the lookup, which can fail, is interleaved with the assignments, which the bound views see. By the time a later digit turns out to be unusable, the earlier symbols have already changed.

Take a paircode of {2, 0, 7, 1}. Today Symbol1 becomes diamonds, Symbol2 becomes spades, and the third lookup throws. Symbol3, Symbol4 and IsConfigured are never reached. On a fresh dialog that leaves two symbols and two gaps. If an earlier code was already displayed it is worse, because IsConfigured is still true and the user sees two new symbols beside two old ones, a combination that nobody sent. With the lookups done first, the same input throws before the action is queued, and all five properties keep their values.

The second half of the problem is where the exception goes. BeginInvoke returns at once, so the caller believes the code was accepted, and the failure appears later on the UI thread. The null checks at the top of the method already report bad input straight to the caller, and a bad digit is the same kind of mistake, so it should be reported the same way. I therefore do the four lookups right after the null checks, keep the results in locals, and let the queued action only assign them.

I considered leaving the lookups inside the action and merely moving them ahead of the first assignment. That would cure the mixed symbols, but the exception would still land on the UI thread. Using a blocking Invoke would bring the failure back to the caller, but it would also make every valid call wait for the UI thread, which is a timing change that I don't want. Looking up early and still queueing the assignments solves both halves with the least disturbance.

For the digit itself I add a small private helper that compares it with the bounds of SYMBOLS_RESOURCE and throws an ArgumentOutOfRangeException. It uses the parameter name "arguments", as the null check does, carries the offending digit as the actual value, and names the position counted from 1 so that it matches the symbol properties. For {2, 0, 7, 1} the text refers to digit 3. A code that is too short still fails in the indexing of paircode, only now on the calling thread, so I need no separate length rule. Extra digits after the fourth remain ignored.

There is a side benefit. The queued action currently reads arguments.paircode when it runs, not when the method is called, so a sender that reuses its argument object could alter the code in between. With the four paths held in locals, the symbols always belong to the code that was passed in.

For valid codes nothing moves: {2, 0, 3, 1} still gives diamonds, spades, clubs and hearts, assigned on the UI thread with IsConfigured last. The menu changer model reads IsConfigured after calling this method, and since the assignments are still queued, it gets what it gets today for a good code. What does change for it is that a bad code now throws out of the call. Whether the thread raising the pairing event tolerates that still has to be checked. The comments that place the failure on the UI thread become false, so I correct them, along with the summaries of the method and of IsConfigured.

A test should first apply a valid code and let the dispatcher run, then pass {2, 0, 7, 1} and assert that the call itself throws ArgumentOutOfRangeException and that all four symbols are unchanged after the dispatcher has run again. The same should hold for -1, for 4 and for a three-digit code, without fixing the exception type in the last case. One more test should change the paircode after the call and confirm that the original symbols appear.

@@ -2,8 +2,9 @@
  * Wizard dialog view model that shows a handheld pairing code as four symbol images. The
  * constructor checks the plugin and its hardware state, sets up the default button with the abort
  * text, and builds the title from the device name. SetDRCPairingArguments maps each of the first
- * four code digits to an image path and, on the UI thread, sets the four symbol properties and
- * then IsConfigured. Each setter raises PropertyChanged so bound views refresh.
+ * four code digits to an image path on the calling thread, so that a bad code is refused as a
+ * whole, and then, on the UI thread, sets the four symbol properties and then IsConfigured. Each
+ * setter raises PropertyChanged so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         #region Public Properties
         /// <summary>
         /// IsConfigured is set to true only by the dispatched action in SetDRCPairingArguments,
-        /// after all four symbols are in place.
+        /// after all four symbols are in place. A code that is refused never reaches that action,
+        /// so it leaves this value and the symbols as they were.
         /// </summary>
         public bool IsConfigured
 		{
@@ -177,8 +179,9 @@
         #endregion
 
         /// <summary>
-        /// Needs at least four code entries, each from 0 to 3, or the indexing throws. Symbols are
-        /// set on the UI thread, so this may be called from any thread.
+        /// Needs at least four code entries, each from 0 to 3. Any other code throws to the caller
+        /// and changes nothing in the dialog. Symbols are set on the UI thread, so this may be
+        /// called from any thread.
         /// </summary>
         public void SetDRCPairingArguments(PairDRCEventArgs arguments)
         {
@@ -188,24 +191,44 @@
             {
                 throw new ArgumentNullException("arguments");
             }
+            // The whole code is looked up here, on the calling thread, so a bad digit or a short
+            // code throws to the caller before any symbol changes.
+            // For example, a paircode of {2, 0, 3, 1} gives diamonds, spades, clubs and hearts
+            // for Symbol1 to Symbol4.
+            string symbol1 = GetSymbolResource(arguments.paircode[0], 1);
+            string symbol2 = GetSymbolResource(arguments.paircode[1], 2);
+            string symbol3 = GetSymbolResource(arguments.paircode[2], 3);
+            string symbol4 = GetSymbolResource(arguments.paircode[3], 4);
             // The dispatcher comes from Application.Current, so this needs a running WPF
             // application.
             Dispatcher dispatcher = Application.Current.Dispatcher;
             Action setSymbolsAction = () =>
             {
-                // For example, a paircode of {2, 0, 3, 1} gives diamonds, spades, clubs and hearts
-                // for Symbol1 to Symbol4.
-                this.Symbol1 = SYMBOLS_RESOURCE[arguments.paircode[0]];
-                this.Symbol2 = SYMBOLS_RESOURCE[arguments.paircode[1]];
-                this.Symbol3 = SYMBOLS_RESOURCE[arguments.paircode[2]];
-                this.Symbol4 = SYMBOLS_RESOURCE[arguments.paircode[3]];
+                this.Symbol1 = symbol1;
+                this.Symbol2 = symbol2;
+                this.Symbol3 = symbol3;
+                this.Symbol4 = symbol4;
                 // IsConfigured is set last, so anything reacting to it sees all four symbols
                 // already set.
                 this.IsConfigured = true;
             };
             // BeginInvoke queues the action and returns at once, so the symbols change after this
-            // method returns. A digit outside 0 to 3 throws on the UI thread, not to the caller.
+            // method returns.
             dispatcher.BeginInvoke(setSymbolsAction);
+        }
+
+        /// <summary>
+        /// Returns the image path for one pair code digit. The position counts from 1, like the
+        /// symbol properties, and is used only in the exception text.
+        /// </summary>
+        private string GetSymbolResource(int digit, int position)
+        {
+            if (digit < 0 || digit >= SYMBOLS_RESOURCE.Count)
+            {
+                throw new ArgumentOutOfRangeException("arguments", digit, string.Format("Pair code digit {0} has no symbol.", position));
+            }
+
+            return SYMBOLS_RESOURCE[digit];
         }
 
         public override string ViewTypeName
